After a login the client keeps the back-end's access data, but callers cannot read it, so they must hold their own copy. A successful logout also leaves that data in place. Callers should be able to read the current session's access data, and an accepted logout should clear it.

GetAccessAsync stores resp.Data in _accessHiCredits whenever CheckResponse passes and the data is not an error. A refused login leaves the field unchanged. The field is private and nothing in this class exposes it. So whoever calls InitAccess has to keep the returned dto to know which userid and password the session uses. CloseAccess authenticates, posts the logout, and wraps the parsed reply in a new dtoStatus. It never touches _accessHiCredits, so after a clean logout the client still holds the old session's data.

I want a read-only property that returns the stored dto. CloseAccess should reset the field once the back-end accepts the logout. For the reset I use new dtoMposInitResponse(), which is the value the field starts with. That way "no session" looks the same before the first login and after a logout, and the property never hands out null. I only reset when the wrapped status reports no error. A refused logout, or one rejected by CheckResponse (which makes CloseAccess return null before the reset is reached), leaves the session data alone. That is the same rule GetAccessAsync follows for refused logins. I won't make the property settable, because the field is meant to follow the back-end's answers only.

The field's comment says only that refused logins leave it unchanged. It now also has to say that an accepted logout resets it. CloseAccess keeps returning the same dtoStatus it built before, so callers that check IsError() on the result see no difference.

Example: a login accepted for user "1001" makes the property return that reply's dto. A following CloseAccess whose status is not an error returns that status as today, and the property then returns an empty dto. If the logout comes back 401, CheckResponse fails and CloseAccess returns null as before. The property still returns the "1001" data. A test should pin down these three cases: after login, after an accepted logout, and after a refused logout.

@@ -59,9 +59,14 @@
         RestClient _client;
         /// <summary>
         /// Holds the access data of the last login the back-end accepted. Refused logins leave it
-        /// unchanged.
+        /// unchanged; a logout the back-end accepts resets it to an empty dtoMposInitResponse.
         /// </summary>
         dtoMposInitResponse _accessHiCredits = new dtoMposInitResponse();
+        /// <summary>
+        /// The access data of the current session: the last accepted login, or an empty
+        /// dtoMposInitResponse before any login and after an accepted logout. Never null.
+        /// </summary>
+        public dtoMposInitResponse CurrentAccess { get { return _accessHiCredits; } }
 
 
         /// <summary>
@@ -207,7 +212,12 @@
                 // The untyped call leaves decoding to this method: the content is parsed as JSON
                 // whatever its content type, and a new dtoStatus is built from the parsed one.
                 var parsed = SimpleJson.DeserializeObject<dtoStatus>(resp.Content);
-                return new dtoStatus(parsed);
+                var status = new dtoStatus(parsed);
+                // A logout the back-end accepts ends the session, so its stored access data is
+                // dropped; a refused logout keeps it.
+                if (!status.IsError())
+                    _accessHiCredits = new dtoMposInitResponse();
+                return status;
             }
 
             return null;
